Reading any member of Config, even a plain string such as the default database name, builds a Windows Forms control and loads both the splash and about images. If that fails, every later read of Config fails too, including reads by code that never shows a window. Product names and other plain values should be readable without any user interface work. Each image should load only when it is asked for, and a broken image should affect only its own readers, with its own error. Repeated reads must still return the same image object. ImageContainer must stay usable as a control, showing the same images that Config returns.

Config has a static constructor whose only job is to create an ImageContainer and put it in m_imageContainer. An explicit static constructor runs before the first access to any member of the class, so it does not matter whether the caller wants a picture or a piece of text. The existing comment on that constructor says as much, and it also says what follows when construction throws.

The weight of that first access is easy to underestimate. ImageContainer derives from UserControl, and its InitializeComponent creates two PictureBox children and assigns both Properties.Resources.Splash and Properties.Resources.About. A caller that wants one string therefore pays for three controls and two decoded images, and these stay referenced from a static field for the life of the process.

There is a side effect besides the cost. By default, constructing a Windows Forms control on a thread that has no synchronization context installs the Windows Forms one there. On a worker thread that never pumps messages, work later posted to that context does not come back. Nobody reading a name from a configuration class expects it to change the state of the calling thread.

The callers make this concrete. The database code takes DatabaseDefaultName as a field initialiser, and the upgrade and version code compares or stores DatabaseVersionName. None of that has any use for a picture, and some of it probably runs in a service or on a background thread. Those places should get a string and nothing else.

The failure mode is the worst part. The runtime does not retry a static constructor that has thrown; it remembers the failure and raises TypeInitializationException on every later access. One unreadable image resource thus takes away the database name, the captions and everything else in Config, and the exception type points at the class rather than at the image that is at fault.

The smallest repair I can think of is to drop the static constructor and create the ImageContainer the first time an image is read. That frees the strings, but it leaves two weaknesses in place. Reading ImageSplash would still build a control on whatever thread asks, and a fault in the about image would still prevent the splash image from being returned, because the container loads both in one go.

So I separate loading an image from displaying it. A small internal static class, ProductImages, has a Splash and an About property, each of which reads its own resource on first use and keeps the result. Config.ImageSplash and Config.ImageAbout return those. No control is involved on that path, and Config itself no longer has any static state to initialise.

Keeping the loaded object matters. Today every read of ImageSplash returns the one Image held by the picture box, and callers may depend on that identity or on the read being cheap. I do not want to rely on whether the generated resource accessor returns the same object each time, so the field in ProductImages settles it. The existing warning about a caller disposing the shared image stays true, and I only reword it to say who holds the image now.

The static constructor also gives thread safety for free, since the runtime lets only one thread run it. Loading on demand loses that, and two threads making the first read could each end up with a different object. A lock around the check and the load restores the guarantee. One lock for both images is enough: each load happens once, and the lock is held only briefly after that.

ImageContainer is public, so I leave it as a UserControl with its Splash and About properties rather than turning it into a plain holder. Something may place it on a form, and I would have to check the whole program before saying otherwise. What changes is where its pictures come from: the constructor takes them from ProductImages once InitializeComponent has run. The assignments leave InitializeComponent because that method belongs to the designer, which could replace a reference to ProductImages with its own resource when it next writes the method. A PictureBox accepts an image after EndInit just as well as before it.

Sharing the image objects with a control raises the question of what disposing the control does. PictureBox does not dispose the image assigned to its Image property, so base.Dispose releases the boxes and leaves the pictures valid for Config's callers. That is worth a sentence beside the existing comment in Dispose, because someone tidying up later could otherwise add a dispose call there and break every other reader.

Take a process whose first contact with Config is DatabaseDefaultName. Under the present lines the static constructor runs first, so one ImageContainer, two picture boxes and both images exist before the string is returned. Under the new lines the property simply returns its string; m_splash and m_about in ProductImages are both still null, and the thread's synchronization context is whatever it was before.

Now suppose the about image cannot be read and its resource accessor throws. At present the first access to Config throws TypeInitializationException, and so does every one after it, ImageSplash and the strings included. With the change, ImageSplash returns its image and the strings are unaffected, while ImageAbout throws the accessor's own exception. Since m_about is still null at that point, the next read tries again instead of repeating a remembered failure. Code that catches TypeInitializationException around an image read would notice the difference, but I think such a handler is unlikely.

A test should read a string member on a fresh thread and check that SynchronizationContext.Current is still null afterwards, which pins down that no control was built. It should also check that two reads of ImageSplash give the same reference, likewise for ImageAbout, and that parallel first reads agree. Finally, a new ImageContainer should expose the same objects as Config through Splash and About, and after that container is disposed the Width of Config.ImageSplash should still be readable.

@@ -5,32 +5,34 @@
 using GALVETIX.Description.Properties;
 
 namespace GALVETIX.Description {
+	/// <summary>
+	/// Product names, files, captions and images. Services and worker threads read the string
+	/// members too, so this class must not create controls or load images until an image is
+	/// asked for. Keep it free of a static constructor.
+	/// </summary>
 	public class Config {
 
-		private static ImageContainer	m_imageContainer;
-
-		/// <summary>
-		/// The static constructor runs before the first access to any Config member, even a string
-		/// one, so that access builds the image control. If building it throws, every later access
-		/// to Config fails with TypeInitializationException.
-		/// </summary>
-		static Config() {
-			m_imageContainer = new ImageContainer();
-		}
-
+		/// <summary>
+		/// Splash image. It is loaded on the first read. If loading fails, only the readers of
+		/// this image get the exception, and the next read tries again.
+		/// </summary>
 		public static Image ImageSplash {
-			// Every read returns the same Image object held by the picture box. A caller that
+			// Every read returns the same Image object held by ProductImages. A caller that
 			// disposes it leaves a disposed image for all later callers.
-			get { return m_imageContainer.Splash; }
-		}
-
+			get { return ProductImages.Splash; }
+		}
+
+		/// <summary>
+		/// About image. It is loaded on the first read, independently of the splash image, and
+		/// is shared between callers in the same way.
+		/// </summary>
 		public static Image ImageAbout {
-			get { return m_imageContainer.About; }
+			get { return ProductImages.About; }
 		}
 
 		public static Icon IconAgent {
-			// The icons are read from the resource accessor on each call, not held by the image
-			// container.
+			// The icons are read from the resource accessor on each call, not held the way
+			// ProductImages holds the images.
 			get { return Properties.Resources.Agent; }
 		}
 
@@ -251,17 +253,69 @@
 		}
 	}
 	/// <summary>
-	/// Holds the splash and about images.
+	/// Loads the splash and about images from the resources and keeps them. Each image is loaded
+	/// on its first use, so a fault in one does not affect the other. No control is involved,
+	/// so the images can be read on any thread and in a process without a user interface.
+	/// </summary>
+	internal static class ProductImages {
+
+		/// <summary>
+		/// Guards the first load, so that all threads get the same Image object.
+		/// </summary>
+		private static readonly object	m_lock = new object();
+
+		// Both stay null until the first successful load.
+		private static Image	m_splash;
+		private static Image	m_about;
+
+		/// <summary>
+		/// Splash image, the same object on every read.
+		/// </summary>
+		public static Image Splash {
+			get {
+				lock (m_lock) {
+					// If the resource accessor throws, the field stays null and the next read
+					// tries again.
+					if (m_splash == null) {
+						m_splash = Properties.Resources.Splash;
+					}
+					return m_splash;
+				}
+			}
+		}
+
+		/// <summary>
+		/// About image, the same object on every read.
+		/// </summary>
+		public static Image About {
+			get {
+				lock (m_lock) {
+					if (m_about == null) {
+						m_about = Properties.Resources.About;
+					}
+					return m_about;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Control that shows the splash and about images. Config does not use it to get the images;
+	/// both take them from ProductImages.
 	/// </summary>
 	public class ImageContainer : System.Windows.Forms.UserControl {
 	
 		/// <summary>
-		/// This loads the splash and about images from the resources into the picture boxes. The
-		/// Splash and About properties read them from there.
+		/// This puts the shared splash and about images into the picture boxes. The Splash and
+		/// About properties read them from there.
 		/// </summary>
 		public ImageContainer() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The images are assigned here and not in InitializeComponent, because the designer
+			// could replace the shared images with its own resources when it rewrites that method.
+			m_picSplash.Image = ProductImages.Splash;
+			m_picAbout.Image = ProductImages.About;
 		}
 
 		public Image Splash {
@@ -276,7 +330,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			// InitializeComponent never assigns components, so the picture boxes are released by
-			// base.Dispose as child controls.
+			// base.Dispose as child controls. A picture box does not dispose its image, and the
+			// images must not be disposed here either: they are shared with the callers of Config.
 			if (disposing && components != null) {
 				components.Dispose();
 			}
@@ -301,7 +356,6 @@
 			// 
 			// m_picSplash
 			// 
-			this.m_picSplash.Image = Properties.Resources.Splash;
 			this.m_picSplash.Location = new System.Drawing.Point(24, 20);
 			this.m_picSplash.Name = "m_picSplash";
 			this.m_picSplash.Size = new System.Drawing.Size(439, 315);
@@ -310,7 +364,6 @@
 			// 
 			// m_picAbout
 			// 
-			this.m_picAbout.Image = Properties.Resources.About;
 			this.m_picAbout.Location = new System.Drawing.Point(24, 382);
 			this.m_picAbout.Name = "m_picAbout";
 			this.m_picAbout.Size = new System.Drawing.Size(409, 130);
